The decimal formatters only ever show fractional digits up to the last nonzero one. That suits quantities, but not amounts that should always carry a fixed number of decimals: 1.5 comes out as "1.5" and 5 as "5", so a price column mixes "1.5", "2.25" and "5". Callers need a way to ask for at least a given number of decimals while keeping the current trimming above that minimum. The existing six-decimal cap of the USISMP format must still hold. Today's calls without a minimum must give exactly the text they give now.

Both public formatters work the same way. They call GetSignificantDigits with a limit (6 for FormatForUSISMP, 28 for FormatForDisplay) to count fractional digits up to the last nonzero one. They build a "{0:nN}" format string from that count and format the amount in the current culture. The count comes only from the amount. So 1.2500 is shown with two decimals, 1.5 with one and 5.000 with none. Nothing a caller passes can change that.

That is the gap. Money and other fixed-precision values usually need a floor on the number of decimals, such as two for currency. They do not need a fixed count, because an amount like 1.2345 should still show all four of its digits rather than be rounded away. A caller cannot get this today without rebuilding the format string themselves, and that would duplicate the significant-digit logic. What I want is an optional minimum: the shown digit count becomes the larger of the significant count and the requested minimum.

I considered putting the minimum into GetSignificantDigits. That function has a clear contract, spelled out in its comment: it counts significant fractional digits. MeasuredAmount probably also calls it directly with its own limit, so bending its meaning would leak into that caller. It is cleaner to leave it alone and apply the minimum where the format string is built. Both formatters build that string in identical lines, so I pull those lines into one private helper, FormatWithDigits. It takes the amount, the significant count, the requested minimum and the formatter's limit, and returns the formatted text. Each formatter keeps its own limit and its own GetSignificantDigits call, so the only difference between them stays visible at the call site.

For the public surface I add an overload taking an int minDecimals next to each existing formatter. I do not change the existing signatures. MeasuredAmount passes only the amount to FormatForDisplay, and the tests call both formatters with one argument. The one-argument versions forward with a minimum of 0. Inside the helper the digit count is Math.Max(sigDigitCount, Math.Min(minDecimals, limit)). With a minimum of 0 that is just sigDigitCount, so the format string and the output are exactly what they are now. That keeps all three formatting assertions in the tests true.

The limit matters for the minimum too. FormatForUSISMP never shows more than six decimals today. A caller asking for eight should not break that, so the minimum is clamped to the limit before it is compared. For FormatForDisplay the clamp is 28, the same bound GetSignificantDigits already uses for decimals, so a large minimum never asks for more places than the type can hold. A negative minimum has no sensible meaning. Clamping it to zero would hide a caller bug, so the helper throws ArgumentOutOfRangeException naming minDecimals. That needs nothing beyond System, which the file already imports. The old entry points pass 0, so they can never reach that throw.

Some examples. With an en-US current culture, FormatForDisplay(1.5m) gives "1.5" today and still does. FormatForDisplay(1.5m, 2) counts one significant digit, raises it to 2, formats with n2 and gives "1.50". FormatForDisplay(1.2345m, 2) keeps its four significant digits and gives "1.2345", so the minimum never truncates. FormatForUSISMP(1m, 8) clamps the minimum to 6 and gives "1.000000". FormatForUSISMP(0.1234568m, 2) already has six capped digits, so it formats with n6 and gives "0.123457", the same as the one-argument call.

The header comment says both formatters format "with that many decimals". That stops being the whole story once a minimum can raise the count, so I amend it to mention the caller-supplied minimum and that it stays within the formatter's limit. Each new overload gets a short summary saying it always shows at least minDecimals fractional digits, and for the USISMP one, never more than six. The comment on GetSignificantDigits stays true as it is.

Nothing else in the file depends on the formatting code. ConvertDecimalToLong, Round and DecimalToLongMultiplier are untouched. The culture handling also stays as it is: the format string's digit count is written with the invariant culture, and the amount is formatted with the current culture. The helper keeps those exact calls rather than changing them.

Tests should pin the cases above. For FormatForDisplay(1.5m, 2), compare against 1.5m.ToString("n2", CultureInfo.CurrentCulture), the same culture-neutral style the existing tests use. They should also cover that a minimum below the significant count changes nothing (1.2345m with 2 matches n4). They should check that FormatForUSISMP clamps an oversized minimum to n6, that a negative minimum throws ArgumentOutOfRangeException, and that an explicit minimum of 0 matches the one-argument call for a few amounts, including 5.000m and 1.2500m.

@@ -1,7 +1,8 @@
 /*
  * Converts decimal amounts to scaled longs, rounds them, and formats them showing only fractional
  * digits up to the last nonzero one. Both formatters count those digits with GetSignificantDigits,
- * then format with that many decimals in the current culture.
+ * then format with that many decimals, or with a caller-supplied minimum if that is larger (never
+ * beyond the formatter's own limit), in the current culture.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Formats amount with the larger of sigDigitCount and minDecimals fractional digits, where
+        /// minDecimals is first capped at limit.
+        /// </summary>
+        private static string FormatWithDigits(decimal amount, int sigDigitCount, int minDecimals, int limit)
+        {
+            if (minDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDecimals", minDecimals, "The minimum number of decimals cannot be negative.");
+            }
+
+            int DigitCount = Math.Max(sigDigitCount, Math.Min(minDecimals, limit));
+
+            string formatStr = "{0:n" + DigitCount.ToString(CultureInfo.InvariantCulture) + "}";
+
+            return string.Format(CultureInfo.CurrentCulture, formatStr, amount);
+        }
+
         public static long ConvertDecimalToLong(decimal value)
         {
             // Scales by one million; the cast drops any further fraction, so 1.2345678 becomes
@@ -61,20 +80,34 @@
 
         public static string FormatForUSISMP(decimal amount)
         {
+            return DecimalUtilities.FormatForUSISMP(amount, 0);
+        }
+
+        /// <summary>
+        /// Like FormatForUSISMP(decimal), but always shows at least minDecimals fractional digits,
+        /// never more than 6.
+        /// </summary>
+        public static string FormatForUSISMP(decimal amount, int minDecimals)
+        {
             int SigDigitCount = DecimalUtilities.GetSignificantDigits(amount, 6);
 
-            string formatStr = "{0:n" + SigDigitCount.ToString(CultureInfo.InvariantCulture) + "}";
-
-            return string.Format(CultureInfo.CurrentCulture, formatStr, amount);
+            return DecimalUtilities.FormatWithDigits(amount, SigDigitCount, minDecimals, 6);
         }
 
         public static string FormatForDisplay(decimal amount)
         {
+            return DecimalUtilities.FormatForDisplay(amount, 0);
+        }
+
+        /// <summary>
+        /// Like FormatForDisplay(decimal), but always shows at least minDecimals fractional digits,
+        /// never more than 28.
+        /// </summary>
+        public static string FormatForDisplay(decimal amount, int minDecimals)
+        {
             int SigDigitCount = DecimalUtilities.GetSignificantDigits(amount, 28);
 
-            string formatStr = "{0:n" + SigDigitCount.ToString(CultureInfo.InvariantCulture) + "}";
-
-            return string.Format(CultureInfo.CurrentCulture, formatStr, amount);
+            return DecimalUtilities.FormatWithDigits(amount, SigDigitCount, minDecimals, 28);
         }
     }
 }
